The test session's wait for the reader list to stop changing before it taps has no time limit. If the screen keeps changing, for example because something on it updates continuously, a test hangs forever instead of failing with the screen in its message. There is also no way to wait for text to go away with a clear failure message. Sign-in waits for "(busy)" to vanish by hand, and on timeout reports only the screen, not what it was waiting for. Tests need a bounded "wait until the screen is quiet" and an "expect this text to be gone" check that report what went wrong. The user list should also be settled before a user is opened.

Today `Connect` waits for the reader name with `Expect` and then runs an inline loop. It reads `Screen`, sleeps 300 milliseconds, and goes round again while the screen differs from the earlier read. Only when two reads 300 milliseconds apart match does it tap the reader. The idea is sound. Control numbers come from the printed screen, so tapping while the list is still growing could hit the wrong entry. But the loop has no exit other than a quiet screen. If anything on the page keeps changing, the loop never ends. Examples would be a scanning indicator, a signal value, or a list that keeps reordering. xUnit then sits there until the whole run is killed, with no message saying where it stuck.

The other gap is smaller. `Expect` gives a helpful failure: it names the text it waited for and prints the screen. Waiting for something to leave the screen has no matching helper. `SignIn` writes it out as `Assert.True(WaitUntil(() => !Screen.Contains("(busy)")), Screen)`. When that fails, the message is just a screen dump, and the reader has to guess that "(busy)" was the problem. Admin tests also write the same kind of negative wait by hand with `Session.WaitUntil` and a `Contains` check, so the pattern clearly recurs.

I want two small helpers on the session. The first is `ExpectGone(text, seconds)`, the mirror of `Expect`. It waits with `WaitUntil` until `Phone.Screen()` no longer contains the text, and on timeout asserts with a message that names the text and prints the screen. The default of 10 seconds matches both `Expect` and `WaitUntil`, so `SignIn` keeps its current limit when it switches to `ExpectGone("(busy)")`. The check is no looser. Only the message gets better: it reads `expected "(busy)" to disappear from` followed by the screen.

The second is `Settle(quiet, seconds)`, which takes the loop out of `Connect` and bounds it. It records the screen, sleeps `quiet` milliseconds (300 by default, as now), and reads again. If the two reads match, it returns. If they differ, it asserts that the deadline has not passed, then takes the new read as the baseline and repeats. For a screen that does settle, this behaves just like the old loop: the same pause length and the same equality test between two reads one pause apart. The only new behaviour is failing once `seconds` have passed while the screen is still changing.

I thought about just adding a counter or deadline to the loop inside `Connect`. But the same race exists wherever a test taps by text into a list that fills in asynchronously. `OpenUser` already says it acts "once they are loaded". Yet it only waits for one entry to appear and then taps, so entries still arriving could probably shift the control numbers between `Control` reading the screen and `Input` sending the number. A named method lets `OpenUser` settle before `Tap(name)` with one line, and future tests can do the same. I also considered building the settle step into `Tap` itself. That would add at least 300 milliseconds to every tap in every test, and it would change timing for callers that tap right after an answer or a typed value. An explicit call where lists are involved is the smaller change.

On where the deadline check sits: I put it only after a change is seen, not before each sleep. That way a screen that goes quiet just as the deadline passes still succeeds instead of failing one read too early. The total wait is therefore at most about `seconds` plus one `quiet` period. The failure message says the screen did not settle within the given seconds and prints the last screen read, which is the one that was still moving.

Two examples. Say the reader list is stable when `Connect` reaches the loop. Before, it reads, sleeps 300 ms, reads the same text and taps. After, `Settle` reads, sleeps 300 ms, reads the same text, returns, and `Tap(reader)` runs, so nothing changes. Now say the page prints a value that changes every 100 ms. Before, every pair of reads differs and the test never finishes. After, each round sees a change, and after about 10 seconds the assertion fails with "screen did not settle within 10 seconds:" and the screen.

Edge cases. `Settle` reads through `Screen`, which is `Phone.Screen()`, the same source `Expect` and `Control` use, so the comparison sees exactly what tapping will see. `ExpectGone` on text that is already absent returns at once, because `WaitUntil` checks the condition before its first sleep. An empty text is always contained, so it would just time out. No caller has reason to pass one. The comment above the call in `Connect` stays true as written. `OpenUser` gets a comment of its own saying why it settles.

Nothing public changes shape. `Expect`, `Tap`, `Connect`, `SignIn`, `OpenUser` and `WaitUntil` keep their signatures and results, and the two new members are additions only. For tests, the useful things to pin down are these. `SignIn` still passes on a normal reader. A reader whose list keeps changing should make `Connect` fail quickly instead of hanging. `ExpectGone` should fail with the text named in its message when that text stays on screen.

@@ -47,6 +47,9 @@
 
         public void Expect(string text, double seconds = 10) => Assert.True(Phone.WaitFor(text, seconds), "expected \"" + text + "\" on\n" + Phone.Screen());
 
+        /// <summary>Waits until text is no longer anywhere on the screen.</summary>
+        public void ExpectGone(string text, double seconds = 10) => Assert.True(WaitUntil(() => !Phone.Screen().Contains(text), seconds), "expected \"" + text + "\" to disappear from\n" + Phone.Screen());
+
         /// <summary>Taps the control whose printed text is text, else the first that contains it.</summary>
         public void Tap(string text) => Phone.Input(Control(text).ToString());
 
@@ -76,13 +79,7 @@
             reader = reader ?? Reader.Name;
             Expect(reader);
             // The list may still be filling up: tap once it stays the same.
-            string before;
-            do
-            {
-                before = Screen;
-                System.Threading.Thread.Sleep(300);
-            }
-            while (Screen != before);
+            Settle();
             Tap(reader);
             Expect("Connected to " + reader);
         }
@@ -92,7 +89,7 @@
             Connect(reader);
             Tap("Configure reader");
             Expect("== MainMenuPage");
-            Assert.True(WaitUntil(() => !Screen.Contains("(busy)")), Screen);
+            ExpectGone("(busy)");
         }
 
         /// <summary>From the main menu: adds a user through the add-user page with a finger on the sensor.</summary>
@@ -120,6 +117,8 @@
         public void OpenUser(string name)
         {
             Expect(": " + name + "]");
+            // More users may still be arriving and shift the controls: tap once the list stays the same.
+            Settle();
             Tap(name);
             Expect("Status: ");
         }
@@ -130,6 +129,24 @@
             Tap("Logout");
             Answer("OK");
             Connect();
+        }
+
+        /// <summary>Waits until the screen stays the same for quiet milliseconds, failing if it still changes after seconds.</summary>
+        public void Settle(int quiet = 300, double seconds = 10)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var before = Screen;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(quiet);
+                var now = Screen;
+                if (now == before)
+                {
+                    return;
+                }
+                Assert.True(DateTime.UtcNow <= end, "screen did not settle within " + seconds + " seconds:\n" + now);
+                before = now;
+            }
         }
 
         public static bool WaitUntil(Func<bool> condition, double seconds = 10)
